The setup confirmation turns away operators who typed or pasted the right phrase. Stray direction marks or zero-width characters, a doubled or non-breaking space between words, or the « » that our own message prints around the phrase all make it fail. The operator sees the correct sentence on screen and has no clue why it is refused. The phrase should be accepted when its words are right and only such invisible, spacing or surrounding-quote differences remain. Wrong, missing, extra or misspelled words must still be refused, and the phrase and message texts stay as they are.

The gate in IsConfirmPhrase trims the typed text and compares it ordinally with ConfirmPhrase. That is right for the words but too literal for how Arabic text arrives in an input box. Trim only removes whitespace at the two ends. A right-to-left mark is not whitespace, so it survives at either end, and nothing at all is done about the inside of the string. The ordinal comparison then counts every leftover character, including the ones nobody can see.

The setup message makes this worse. It asks the operator to write the phrase exactly and prints ConfirmPhrase between « and ». Someone who copies what is on the screen can easily take the quote marks along, and then the text fails although it is literally what the message displayed. The failure is hard to diagnose in every one of these cases, because the box appears to hold the right sentence and the method returns only a plain false.

A few values make it concrete. The phrase is 21 characters long. With U+200F in front, the trimmed text is still 22 characters and the present comparison gives false; a doubled space between the first two words also gives 22 and false; the phrase inside « » gives 23 and false. With the new code the mark is skipped, the run of spaces becomes one space, and the enclosing pair is taken off, so all three reduce to the same 21 characters and give true. The phrase with two leading spaces and one trailing space gives true today and still does, which matters because an existing test relies on it.

I want to clean the typed text and keep the ordinal comparison, not swap in a looser comparison. A culture-aware compare would ignore some zero-width characters, but its rules depend on the culture and platform data, and it might treat different letters as equal. The confirmation is supposed to be a deliberate statement that this is the same shop, so the wording has to remain exact. For the same reason I do not fold letter variants: a final yeh typed as alef maksura is a different letter and remains refused.

ActivationFlowPolicy.NormalizeSerial looks tempting, since the tests show that a serial carrying a trailing U+200B still matches its clean form. But it is made for serials and probably does other things to them, such as touching case or separators, and a later change to serial formatting should not silently alter what counts as a confirmation. A small private cleanup next to the gate keeps the two concerns apart.

For the invisible characters I prefer a short explicit set over the whole Unicode format category. That category also holds visible signs such as the Arabic number sign, and its contents follow the runtime's Unicode tables. The set covers U+200B to U+200F, the embedding and override controls, the isolates, the Arabic letter mark and U+FEFF. They are dropped without leaving a space, so a zero-width character standing alone between two words does not count as a separator and the words run together, which is refused.

Whitespace is handled with char.IsWhiteSpace, which includes the non-breaking space, tabs and line breaks, so a phrase pasted across two lines also passes. Null still behaves as empty text and gives false, and so does a bare pair of quotes. Only a complete enclosing « » pair is removed, once, after the cleanup, so marks outside the quotes do not hide them and spaces just inside them do no harm. A single quote mark, or the full stop that follows the closing quote in the message, is still refused.

The comments that describe the gate as only trimming have to change with it, and the place that builds the message deserves a remark that its quotes are tolerated. ConfirmPhrase, the message text and the verdicts need no change. Tests should pin acceptance for a leading U+200F, a U+200B inside a word, a doubled space, a non-breaking space and the quoted form, and refusal for null, empty quotes, one missing word, one extra word, two words run together and a lone quote mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using QuateFen.Domain.Mobile;
 
 namespace QuateFen.Domain.License
@@ -40,7 +41,10 @@
     /// </summary>
     public static class DbOwnershipPolicy
     {
-        /// <summary>The operator's confirm phrase — exact Arabic, not case-folded.</summary>
+        /// <summary>
+        /// The operator's confirm phrase — exact Arabic wording, not case-folded.
+        /// <see cref="IsConfirmPhrase"/> overlooks only spacing, invisible marks and enclosing « ».
+        /// </summary>
         public const string ConfirmPhrase = "القاعدة دي لنفس المحل";
 
         /// <summary>
@@ -93,14 +97,50 @@
             {
                 Verdict = DbOwnershipVerdict.Block,
                 NeedsConfirmation = true,
+                // The « » around the phrase may be copied along with it; IsConfirmPhrase accepts that.
                 Message = "القاعدة المفتوحة فيها فواتير ومسجّلة لسيريال تاني.\n"
                     + "لو ده **نفس المحل** والسيريال اتغيّر (إعادة إصدار) اكتب بالظبط: «" + ConfirmPhrase + "».\n"
                     + "لو ده **محل أو فرع تاني**: ماتكمّلش — المحل التاني لازم قاعدة لوحده، وإلا هتتخلط بيانات المحلين."
             };
         }
 
-        /// <summary>Exact-phrase gate — surrounding whitespace is trimmed, no case folding.</summary>
-        public static bool IsConfirmPhrase(string typed) =>
-            string.Equals((typed ?? string.Empty).Trim(), ConfirmPhrase, StringComparison.Ordinal);
+        /// <summary>
+        /// Exact-wording gate — spacing, invisible marks and one enclosing « » pair
+        /// are overlooked; the letters must match, no case folding.
+        /// </summary>
+        public static bool IsConfirmPhrase(string typed)
+        {
+            string phrase = CleanPhrase(typed);
+            if (phrase.Length >= 2 && phrase[0] == '«' && phrase[phrase.Length - 1] == '»')
+                phrase = phrase.Substring(1, phrase.Length - 2).Trim();
+            return string.Equals(phrase, ConfirmPhrase, StringComparison.Ordinal);
+        }
+
+        /// <summary>Drops invisible marks, trims, and turns each whitespace run into one space.</summary>
+        static string CleanPhrase(string typed)
+        {
+            var clean = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in typed ?? string.Empty)
+            {
+                if (IsInvisibleMark(c)) continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = clean.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) clean.Append(' ');
+                pendingSpace = false;
+                clean.Append(c);
+            }
+            return clean.ToString();
+        }
+
+        static bool IsInvisibleMark(char c) =>
+            (c >= '\u200B' && c <= '\u200F')    // zero-width characters, LTR/RTL marks
+            || (c >= '\u202A' && c <= '\u202E') // direction embeddings and overrides
+            || (c >= '\u2066' && c <= '\u2069') // direction isolates
+            || c == '\u061C'                    // Arabic letter mark
+            || c == '\uFEFF';                   // zero-width no-break space
     }
 }
